When a token registration succeeds but never reaches Connected, the handler is told after 30 seconds that it is registered. That happens even if the registration has been lost in the meantime, so the user is told that sign-in worked while the status is already unregistered. When the wait runs out, success should be reported only if the registration still holds. If it was lost and has not come back, the handler should get the error outcome instead, with the recorded failure code, or 0 when none was recorded. A registration that recovers during the wait still counts as success.

The watcher turns a stream of status changes into one outcome. Connected is success at once, and a registered state starts a 30 second wait for Connected. When that wait ends, OnConnectingTimeout traces the current state and calls SubmitSuccess with no condition at all. The comment there gives the reason: registration was seen when the timer started. That was true at the start, but it says nothing about what has happened in the 30 seconds since.

The gap opens when the registration drops during the wait. The failure branch of OnConnectionStatusChanged submits an error only if _hasRegistrationFailed is set, so a drop without a preceding failure callback traces a line and does nothing else. Nothing in that branch touches the watchdog either, so it runs on and declares success. The timeout even traces _status as unregistered just before it reports the opposite.

Take Unregistered to Registered at second 0, then back to Unregistered at second 10, with no failure code delivered. Under the present lines the drop submits nothing, and at second 30 the handler hears that it is registered. Under the new lines the drop marks the registration as no longer held, and at second 30 the timeout takes the error path with code 0. If the status returns to Registered at second 20 and stays there, the mark is set again and whichever expiry follows reports success, as it does now.

The simplest fix would be to test IsUnregistered(_status) inside the timeout. I don't think that is enough. After a drop the client probably tries again, and a status between unregistered and registered would pass that test and be reported as success although nothing is registered. So I want to remember whether the last decisive change gained or lost the registration. A small flag, _isRegistrationHeld, does this: a registered transition sets it, an unregistered status clears it, and any other status leaves it as it was. With Registered, Unregistered, and then some in-between status at second 30, the flag is still false and the outcome is an error.

Another option is to stop the watchdog as soon as the registration drops. That would prevent the false success, but if no failure callback ever followed, the handler would hear nothing at all, where today it at least gets an answer. Submitting the error right at the drop is no better, because the failure branch deliberately holds back until a failure has been recorded, and a short drop may heal by itself. Leaving the wait running and judging at its end keeps that patience and still finishes with an answer.

The code passed on needs a word. If nothing was recorded, the error carries 0. That is not a new kind of value for the handler, since a failure callback may itself deliver 0 and only the first nonzero code is kept. I would rather pass 0 than invent a number that the handler's side knows nothing about. It still has to be checked that the handler shows something sensible for 0.

The timeout probably runs on a different thread from the status changes, so the flag is volatile, and it is updated right after _status, before any branch acts on the change. If a drop lands in the instant after the timeout has read the flag, success goes out just before the loss, which is no different from the drop coming a moment later. The existing rule that the first submit wins settles any collision with a Connected change. The header and the failure branch comment describe the old behaviour, so both have to say what the timeout now decides.

Tests should pin four sequences: registered and held until expiry gives success; registered then unregistered gives one error with code 0; registered, unregistered and registered again gives success; and registered, unregistered, then an in-between status gives an error. The last one guards against reducing the check to the current status alone. Each should also assert that the handler receives exactly one outcome.

@@ -1,10 +1,11 @@
 /*
  * Follows a token registration through connection-status changes and reports at most one outcome
  * to the handler, either registered or error. Reaching Connected reports success at once. Reaching
- * a registered state starts a watchdog that reports success anyway after 30 seconds. Each
- * registration failure is forwarded to the handler, and the first nonzero failure code is kept. An
- * error is reported if the status is unregistered at that moment, or on a later failure
- * transition. Whichever submit runs first wins, and later ones are ignored.
+ * a registered state starts a watchdog that decides after 30 seconds: success if the registration
+ * still holds, an error if it was lost and has not come back. Each registration failure is
+ * forwarded to the handler, and the first nonzero failure code is kept. An error is reported if the
+ * status is unregistered at that moment, or on a later failure transition. Whichever submit runs
+ * first wins, and later ones are ignored.
  */
 namespace NorveVia.Ksde.UI.Ucp.Service;
 
@@ -44,6 +45,13 @@
     /// </summary>
     private bool _hasRegistrationFailed;
 
+    /// <summary>
+    /// Set by a registered transition and cleared by an unregistered status. Statuses in between
+    /// leave it alone, so a lost registration stays lost until it is regained. Volatile because the
+    /// watchdog callback reads it.
+    /// </summary>
+    private volatile bool _isRegistrationHeld;
+
     private int _registrationFailedResultCode;
 
     /// <summary>
@@ -65,6 +73,16 @@
     {
         UcpConnectionStatus oldValue = _status;
         _status = status;
+
+        // Updated before any branch below acts, so the watchdog never starts with a stale value.
+        if (UcpConnectionStatusMethods.HasRegistered(oldValue, status))
+        {
+            _isRegistrationHeld = true;
+        }
+        else if (UcpConnectionStatusMethods.IsUnregistered(status))
+        {
+            _isRegistrationHeld = false;
+        }
         
         Tracer.TraceInformation($"uis token registration status changed from {oldValue} to {status}");
         
@@ -82,8 +100,9 @@
         else if (UcpConnectionStatusMethods.HasRegistrationFailed(oldValue, status))
         {
             Tracer.TraceInformation($" got connectionStatus {status} while registration by uis token");
-            // A failure status alone is not enough; an earlier OnRegistrationFailed must have
-            // recorded a failure.
+            // A failure status alone is not enough to submit here; an earlier OnRegistrationFailed
+            // must have recorded a failure. Without one, a running watchdog reports the error when
+            // it expires, unless the registration is regained by then.
             if (_hasRegistrationFailed)
             {
                 SubmitError();
@@ -118,9 +137,17 @@
     private void OnConnectingTimeout()
     {
         Tracer.TraceInformation($"Couldn't transit to Connected state in {ConnectionTimeoutSec} sec, current state {_status}");
-        // Registration was already seen when the timer started, so the timeout reports success,
-        // not an error.
-        SubmitSuccess();
+        // A registration that still holds counts as success, even though Connected never came.
+        if (_isRegistrationHeld)
+        {
+            SubmitSuccess();
+            return;
+        }
+
+        // The registration seen when the timer started was lost during the wait. The handler gets
+        // code 0 if no failure code was recorded.
+        Tracer.TraceWarning("Registration by uis token was lost while waiting for Connected");
+        SubmitError();
     }
 
     private void SubmitError()
